The rule that everything is granted while login is off, and that a signed-in user is needed while it is on, is spelled out separately in the role checks and in UserIsGranted. State it once so the checks cannot drift apart. All results must stay the same.

HasRole and UserIsGranted both begin with the same decision: if IsLoginEnabled is false the answer is true, otherwise a CurrentUser has to exist. HasRole then also asks whether the user's role is among the given ones, while UserIsGranted stops there. The shared part is written out twice as a boolean expression, so a later adjustment to what switched-off login means has to be made in both, and missing one would let the two checks disagree about the same session.

I want that decision in one private method that takes the remaining condition as a delegate on the signed-in user. HasRole passes the role comparison and UserIsGranted passes a condition that is always true. The tempting shortcut is to let UserIsGranted call HasRole with no roles and treat an empty list as any role, but that gives the empty list a surprising meaning: today it matches nobody once login is on. Listing every role there is no better, because the list would have to follow the enum.

The order of evaluation matters and stays: the login setting is read first, and the condition runs only when a user exists, so a role is never read from null. With login on and a Trainer signed in, IsAdministrator gives false, IsAdministratorOrMitarbeiter gives true and UserIsGranted gives true, both under the present expressions and through the shared method. With login on and CurrentUser null, all three give false either way. With login off, all three give true, whoever is signed in.

The public members keep their names and signatures, so the commands that depend on IsAdministrator and IsAdministratorOrMitarbeiter need no change. UserIsGranted still ignores its two arguments, as its comment explains. A test should pin down login off without a user, login on without a user, and login on with a Trainer, each against both role properties and UserIsGranted.

@@ -54,7 +54,20 @@
 
         public bool IsAdministratorOrMitarbeiter => HasRole(UserRole.Administrator, UserRole.Trainer);
 
-        private bool HasRole(params UserRole[] roles) => !IsLoginEnabled || (CurrentUser != null && roles.Contains(CurrentUser.Role));
+        private bool HasRole(params UserRole[] roles) => IsGranted(user => roles.Contains(user.Role));
+
+        /// <summary>
+        /// The rule behind all checks: without login everything is granted, with login there has
+        /// to be a signed-in user who meets the condition.
+        /// </summary>
+        private bool IsGranted(Func<User, bool> condition)
+        {
+            if (!IsLoginEnabled)
+                return true;
+
+            var user = CurrentUser;
+            return user != null && condition(user);
+        }
 
         /// <summary>Signs the user in when name and password match; a failed attempt keeps the current user.</summary>
         public bool Login(string name, string password)
@@ -77,7 +90,7 @@
         /// The descriptors and permissions the callers pass are not defined by the program; the
         /// checks grant what the signed-in user's role grants.
         /// </summary>
-        public bool UserIsGranted(object securityDescriptor, bool doLogon) => !IsLoginEnabled || CurrentUser != null;
+        public bool UserIsGranted(object securityDescriptor, bool doLogon) => IsGranted(user => true);
 
         public bool HasPermissions(object permission) => IsAdministratorOrMitarbeiter;
 
